The local rating survey uses one cooldown for everybody. Someone who answers every question and reaches the closing thanks is asked again after the same number of days as someone who closed the first popup, so our most cooperative users are bothered needlessly often. Please let us configure a separate cooldown for users who finished their last survey, through a client property named `localRating.completedCooldownDays`. Surveys that were broken off keep following `localRating.cooldownDays`. Where the new property is not set, everybody should be asked exactly as often as today, and rating dates already saved must stay valid.

The cooldown check compares the days since the stored rating date with a single number, `localRating.cooldownDays`, which defaults to 10. Nothing in that comparison depends on how the last survey went. The place that saves the date has the same blind spot: once `StartQuestionOperation` returns, it writes today's date under `rate_date` and knows nothing more. The chain ends in clearly different ways, though. An "end" question shows the thanks popup, an "improve" question without a next question just stops, and an unknown type is logged. All three look the same to the caller, because the method returns a plain `Task`.

So there are two gaps to close: the outcome has to travel up from the chain, and it has to survive until the next run. For the first, I make `StartQuestionOperation` return `Task<bool>`, true only when the chain got to "end" and the thanks popup operation has finished. The recursive branch hands on the result of the inner call, so a chain of any length reports how its last question went. The method is private, so its signature is free to change. A mutable field on the action would also work, but it would leave state behind between runs for no benefit.

For the second gap, I store the outcome under its own key, `rate_completed`, next to the date. Packing it into the `rate_date` value would be more compact, but that value is written as yyyyMMdd and read back as a date, so a suffix would risk making saved data unreadable. A separate key leaves the date format alone. I write it as the text "true" or "false", since the section is already given string values here and I need not assume that it handles booleans.

The check then starts from the ordinary cooldown and replaces it only if the stored outcome is "true". The fallback for `localRating.completedCooldownDays` is the ordinary value that was just read, not a new fixed number. That is what keeps the feature optional: without the property, both groups end up with the same limit, including where `localRating.cooldownDays` has been set to something other than 10. I do not force the new value to be the larger one; if someone configures it shorter, it applies as written.

Take a survey that was finished 12 days ago, with the ordinary cooldown at its default and the new property set to 90. Under the present lines the elapsed time is at least 12 days, which is not below 10, so the user goes on to another survey. Under the new lines the limit is 90 and the action returns. If the same user had closed the feedback popup instead, the stored outcome is "false", the limit stays at 10, and the survey comes up as it does now. With a date from 7 days ago and these same settings, both versions return early in either case.

Some edges deserve care. Settings saved before this feature have a date but no outcome, and they read as not finished; a user who completed a survey earlier may therefore be asked once more on the ordinary schedule, which is no worse than today. A chain whose very first question is "end" counts as finished, since nothing is left to answer. An unknown question type counts as unfinished, and the date is still saved for it.

Failures keep their present treatment. If the chain throws, the surrounding catch is reached before either value is written, so the previous date and outcome stay together as a pair. When the chain returns, both are always written, which matters because a later broken-off survey must overwrite an earlier "true".

Tests should pin down the saved outcome for three chains: "improve" followed by "end", "improve" without a next question, and an unknown type. For the check, a 12-day-old date with a stored "true" should be blocked at 90 and let through when the new property is absent, and a stored "false" or a missing outcome should ignore the new property altogether.

@@ -34,6 +34,9 @@
 
     private const string SessionName = "LocalRating";
     private const string RateDateKey = "rate_date";
+    // Holds "true" when the survey saved with the rate date was answered through to its "end"
+    // question, otherwise "false".
+    private const string RateCompletedKey = "rate_completed";
 
     public LocalRatingAction(IClientProperties clientProperties, ISettingsManager settingsManager, ILobbyService lobbyService, ILocalRatingClientEvents localRatingClientEvents)
     {
@@ -61,10 +64,18 @@
         return;
       }
 
+      // A finished survey may have a cooldown of its own. Without that property, after a survey
+      // that was broken off, or when no outcome was stored yet, the ordinary cooldown applies.
+      var cooldownDays = _clientProperties.Get("localRating.cooldownDays", 10);
+      if (settingsSection.GetSafe(RateCompletedKey, "false") == "true")
+      {
+        cooldownDays = _clientProperties.Get("localRating.completedCooldownDays", cooldownDays);
+      }
+
       // The parsed date is local midnight of the stored day. With the default of 10 days, a date
       // saved 7 days ago gives 7 < 10 and the action returns, while one saved 12 days ago goes on
       // to the survey.
-      if ((DateTime.Now - rateDate).TotalDays < _clientProperties.Get("localRating.cooldownDays", 10))
+      if ((DateTime.Now - rateDate).TotalDays < cooldownDays)
       {
         return;
       }
@@ -76,10 +87,12 @@
         // untouched, so the next run asks again.
         if (question?.SurveyKey != null)
         {
-          await StartQuestionOperation(environment, question).ConfigureAwait(false);
+          var completed = await StartQuestionOperation(environment, question).ConfigureAwait(false);
           // Written in invariant yyyyMMdd so the parse above reads it back. If the chain throws,
-          // the catch skips this line and the date is not updated.
+          // the catch skips both lines, and neither the date nor the outcome is updated.
           settingsSection.Set(RateDateKey, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+          // Always written along with the date, so a survey broken off later replaces an older "true".
+          settingsSection.Set(RateCompletedKey, completed ? "true" : "false");
         }
       }
       catch (Exception e)
@@ -88,7 +101,9 @@
       }
     }
 
-    private async Task StartQuestionOperation(IExecutionEnvironment environment, SurveyQuestionDto question)
+    // Walks the chain from the given question. Returns true if it reached an "end" question, and
+    // false if it stopped earlier.
+    private async Task<bool> StartQuestionOperation(IExecutionEnvironment environment, SurveyQuestionDto question)
     {
       var questionType = question.Type;
       switch (questionType)
@@ -103,18 +118,18 @@
           if (operation.IsCompleted && nextQuestion != null)
           {
             // start the next question recursively
-            await StartQuestionOperation(environment, nextQuestion);
+            return await StartQuestionOperation(environment, nextQuestion);
           }
-          break;
+          return false;
         case "end":
           await environment.Context.StartOperation<ThanksForTimePopupOperation>(question).ConfigureAwait(false);
-          break;
+          return true;
 
         default:
           // Unknown types are only logged; StartQuestionOperation then returns normally, so the
-          // caller still saves the rate date.
+          // caller still saves the rate date, with the survey counted as not finished.
           Log.Error($"Question.type = {question.Type} is not implemented");
-          break;
+          return false;
       }
     }
   }
